LoadTable carries statements that do nothing. It clears a dictionary it has only just created. Its duplicate-key check ends in a `continue` as the last statement of the loop, followed by an `else`. This makes a simple "add unless already present" step look like real control flow. It should read plainly, with duplicates still kept first-wins and logged as today.

At the start, LoadTable builds `dicSheet` with `new Dictionary<int, Dictionary<string, string>>()` and then calls `dicSheet.Clear()` on the next line. A freshly constructed dictionary is already empty, so the call does nothing, and a reader may wonder what state it expects to be there. The dictionary still has to be passed with `ref` to `ParserManager.ReadFromTBLFile`, which probably fills it or replaces it. That means the declaration and the call stay as they are. Only the `Clear` and the blank line before it go.

At the end of the row loop, the duplicate check is an if/else. The if branch logs and then calls `continue`, and the else branch adds the record. Nothing follows this block inside the `foreach` body, so the `continue` jumps to where control would go anyway, and the `else` adds nesting without reason. I want to state the normal case first: if the key is absent, add the record; otherwise log it. The comment then describes the first-wins rule once, instead of the vague "check duplicate" label plus a separate inner comment. I keep `ContainsKey` followed by `Add`, not `TryAdd`. That method is not available on every framework profile a Unity project may build against, and the existing calls are known to work.

Behaviour must stay exactly the same. The same message text, "Oops.. CubicTableContainer::LoadTable() key duplicate ==>", is logged with the index appended, and the first record for a key stays in `m_CubicTable`. Say a sheet has two rows with Key 5 and names "A" and "B". Today `m_CubicTable[5].m_strName` is "A" and one duplicate line ending in "5" is logged. After the change the result is the same, because the negated test reaches `Add` only for the first row and the log only for the second. A row whose Key cell is missing still gets index 0 and follows the same path. The `int.Parse` exceptions are untouched, so a bad cell still stops the load with earlier rows kept.

A test should load a small sheet with a repeated Key and check two things. The stored record must be the first one for that key, and the method must return true. It should also check that an empty sheet read leaves `m_CubicTable` empty.

@@ -47,8 +47,6 @@
 	public bool LoadTable( TextAsset Table )
 	{
         Dictionary<int, Dictionary<string, string>> dicSheet = new Dictionary<int, Dictionary<string, string>>();
-
-        dicSheet.Clear();
         if (ParserManager.ReadFromTBLFile(Table, "\t", ref dicSheet) == false)
         {
             return false;
@@ -117,16 +115,14 @@
                 }
             }
 
-            // check duplicate
-            if (this.m_CubicTable.ContainsKey(_Data.m_iIndex))
+            // The first row with a given Key stays; a later duplicate is only logged.
+            if (!this.m_CubicTable.ContainsKey(_Data.m_iIndex))
             {
-                // The first row with a given Key stays; this later one is only logged.
-                Debug.Log("Oops.. CubicTableContainer::LoadTable() key duplicate ==>" + _Data.m_iIndex);
-                continue;
+                this.m_CubicTable.Add(_Data.m_iIndex, _Data);
             }
             else
             {
-                this.m_CubicTable.Add(_Data.m_iIndex, _Data);
+                Debug.Log("Oops.. CubicTableContainer::LoadTable() key duplicate ==>" + _Data.m_iIndex);
             }
         }
 
